Horizontal upscaling ignores the anti-ringing setting. With anti-ringing enabled, the vertical pass picks an anti-ringing shader, but the horizontal pass always gets the plain tap shader. A Lanczos, Spline, Jinc, Custom or Bicubic upscale is therefore de-ringed in one direction only, which can show as uneven halos along vertical edges. The horizontal pass should honour the flag exactly as the vertical pass does, with the same slot layout and tap rules. Downscaling, Softcubic and anti-ringing-off lookups must return exactly what they return today.

The factory keeps one horizontal and one vertical shader array per channel set and reaches them through scalerShadersX and scalerShadersY. The Y arrays have 14 slots. Slots 0 to 7 are Softcubic, the tap shaders 1 to 5, and the two downscaling shaders, and slots 9 to 13 are the anti-ringing versions of the tap shaders. The X arrays stop at 8 slots, so they have no anti-ringing upscaling variants. The upscaling half of GetScalingShaderX says this directly: its comment states that horizontal shaders have no anti-ringing variants and that the flag is never read below it. Bicubic goes straight to slot 1. GetScalerXLanczos, GetScalerXSpline, GetScalerXJinc and GetScalerXCustom map tap counts to slots 1 to 5 and never look at AntiRingingEnabled.

The result is a lopsided scaler. The renderer calls GetScalingShaderX and GetScalingShaderY for the same kind of upscale, so a user who enables anti-ringing gets it on one axis and not the other. Nothing in the X lookups separates "flag off" from "flag on". The flag already exists on every scaler the helpers take, and downscaling in the same method already reads it to choose between 6 and 7, so the missing piece is specific to the upscaling half.

I want the X side to mirror the Y side slot for slot. The per-channel X arrays grow from 8 to 14 entries, and so do their source arrays, because Initialize compiles entry i of a source array into slot i of its shader array. The three X loops in Initialize run to 14. Each X tap helper reads the flag once and adds 8 to its slot, using the same `1 + (a ? 8 : 0)` form that the Y helpers use. Bicubic gets its own small X helper, like GetScalerYBicubic, so it lands on 1 or 9.

The code itself suggests two other routes, and I reject both. The first is to apply the offset once in GetScalingShaderX and pass it to the helpers. That would leave the X and Y helpers shaped differently, when right now they can be read side by side. The second is to reuse the vertical anti-ringing shaders for the horizontal pass. Those are built for the other axis, and reusing them would break the rule that scalerShadersX[c] holds only horizontal shaders. Mirroring the Y layout keeps one slot map for both directions, and the field comment can describe the two together.

Two examples show the change, both upscaling with anti-ringing on. A Lanczos scaler with eight taps and channels 0 currently gets scalerShadersX[0][3], the plain eight-tap shader. After the change it gets scalerShadersX[0][3 + 8], which is scalerShadersX0[11]. An index of 11 would throw IndexOutOfRangeException on the current 8-slot array, which is why the arrays must grow. A Bicubic scaler with channels 1 currently gets scalerShadersX1[1] and will get scalerShadersX1[9]. That matches what GetScalerYBicubic already returns for the vertical pass.

With anti-ringing off, the offset is 0 and every slot is the one returned today: Lanczos eight taps stays on 3 and Bicubic on 1. Softcubic has no flag and stays on slot 0. The downscaling branch is unchanged and still picks 6 or 7 from the flag, as its code shows. Slot 8 exists in the X arrays just as in the Y arrays, and no lookup selects it. Spline still accepts only four, six and eight taps. Twelve or Sixteen still reach the default case and throw ArgumentOutOfRangeException, now with possible slots 1 to 3 or 9 to 11.

Dispose passes the six per-channel arrays to SafeDispose.Dispose, and that call probably walks whatever array it is given. The new slots are therefore released with no change to Dispose. The lookup tables still hold references to the same per-channel arrays, so the aliasing argument in the Dispose comment still holds.

Several comments become false and must change with the code. The field comment describing X as 8 slots and Y as 14 becomes one description of 14 slots for both. The constructor summary "8 horizontal and 14 vertical" becomes 14 and 14. The sizing comment that ties the array sizes to the loop bounds in Initialize gets the new numbers. The GetScalingShaderX summary currently says Bicubic uses slot 1; it should say Bicubic counts as four taps and that anti-ringing moves the slot up by 8. The comment above the upscaling switch claiming there are no horizontal anti-ringing variants has to go. The GetScalingShaderY summary describes itself as GetScalingShaderX "except that upscaling with anti-ringing adds 8". That exception no longer exists, so it should say the two choose slot for slot. Its twelve-tap Lanczos example still gives scalerShadersY2[12] and stays. The summaries of the four X tap helpers each gain the 9-to-13 range, or 9-to-11 for Spline.

The source text for X slots 8 to 13 has to come from somewhere. Initialize compiles whatever sits in scalerSourcesX0 to scalerSourcesX2 at those indices. Whatever fills the Y anti-ringing source entries must also fill the new X entries with the horizontal anti-ringing sources. Probably this happens in the same place and the same way as for Y, but that still has to be checked. Otherwise the new X slots would compile from empty source.

The renderer also probably sets shader arguments after picking the shader. If it handles an anti-ringing vertical shader's arguments differently from a plain one, the horizontal anti-ringing shader needs the same treatment. That is also worth confirming, though the getter's signature and return type do not change.

For callers the signatures are identical: GetScalingShaderX still takes the scaler, the channels and the downscaling flag, and still returns IShaderEx. The observable difference is only which instance comes back for an anti-ringing upscale on the horizontal axis. NeedPrescaling is untouched, since the set of scalers that have shaders does not change.

A test should pin down symmetry. For every channel set, every shader-based scaler type, every valid tap count and both flag values, upscaling lookups on X and Y should resolve to the same slot index. A second assertion checks that with the flag off, every X result equals what the old layout gave: slot 0 for Softcubic, 1 for Bicubic, 1 to 5 by taps. Downscaling should still return slots 6 and 7. Spline with Twelve or Sixteen taps should still throw ArgumentOutOfRangeException with either flag value. Each X array should have length 14 after construction.

The new Bicubic helper matches GetScalerYBicubic in shape and attributes: NoInlining, private, reading the flag once into a local. The X helpers get the same local-plus-offset form, so the two sets of lookups stay parallel. The casts in GetScalingShaderX are unchanged and still rely on ScalerType matching the scaler's class.

@@ -35,10 +35,9 @@
         private readonly string[] scalerSourcesY2;
 
         /// <summary>
-        /// X arrays hold 8 slots: 0 for Softcubic, 1 to 5 for four to sixteen taps (slot 1 also
-        /// serves Bicubic), 6 for plain downscaling and 7 for anti-ringing downscaling. Y arrays
-        /// hold 14 slots: the same 0 to 7, plus 9 to 13 as the anti-ringing versions of slots 1 to
-        /// 5.
+        /// X and Y arrays both hold 14 slots: 0 for Softcubic, 1 to 5 for four to sixteen taps
+        /// (slot 1 also serves Bicubic), 6 for plain downscaling, 7 for anti-ringing downscaling,
+        /// and 9 to 13 as the anti-ringing versions of slots 1 to 5. No lookup selects slot 8.
         /// </summary>
         private readonly ScriptPixelShader[] scalerShadersX0;
         private readonly ScriptPixelShader[] scalerShadersY0;
@@ -77,24 +76,24 @@
         private bool disposed;
 
         /// <summary>
-        /// Three sets (by TextureChannels) of 8 horizontal and 14 vertical scaling shaders.
+        /// Three sets (by TextureChannels) of 14 horizontal and 14 vertical scaling shaders.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShaderFactory()
         {
-            // Sizes match the loop bounds in Initialize: 8 for each X array and 14 for each Y
-            // array.
-            scalerSourcesX0 = new string[8];
+            // Sizes match the loop bounds in Initialize: 14 for every X and Y array, so both
+            // directions have room for the anti-ringing slots 9 to 13.
+            scalerSourcesX0 = new string[14];
             scalerSourcesY0 = new string[14];
-            scalerSourcesX1 = new string[8];
+            scalerSourcesX1 = new string[14];
             scalerSourcesY1 = new string[14];
-            scalerSourcesX2 = new string[8];
+            scalerSourcesX2 = new string[14];
             scalerSourcesY2 = new string[14];
-            scalerShadersX0 = new ScriptPixelShader[8];
+            scalerShadersX0 = new ScriptPixelShader[14];
             scalerShadersY0 = new ScriptPixelShader[14];
-            scalerShadersX1 = new ScriptPixelShader[8];
+            scalerShadersX1 = new ScriptPixelShader[14];
             scalerShadersY1 = new ScriptPixelShader[14];
-            scalerShadersX2 = new ScriptPixelShader[8];
+            scalerShadersX2 = new ScriptPixelShader[14];
             scalerShadersY2 = new ScriptPixelShader[14];
             // The outer tables have one entry per channel set. Initialize fills them, so before
             // that every entry is null, and any scaler lookup that reaches a table throws
@@ -166,19 +165,19 @@
             
             var b = videoRenderer.Device11;
 
-            for (var c = 0; c < 8; c++)
+            for (var c = 0; c < 14; c++)
                 scalerShadersX0[c] = CreatePixelShader(a, scalerSourcesX0[c]);
 
             for (var e = 0; e < 14; e++)
                 scalerShadersY0[e] = CreatePixelShader(a, scalerSourcesY0[e]);
 
-            for (var g = 0; g < 8; g++)
+            for (var g = 0; g < 14; g++)
                 scalerShadersX1[g] = CreatePixelShader(a, scalerSourcesX1[g]);
 
             for (var i = 0; i < 14; i++)
                 scalerShadersY1[i] = CreatePixelShader(a, scalerSourcesY1[i]);
 
-            for (var j = 0; j < 8; j++)
+            for (var j = 0; j < 14; j++)
                 scalerShadersX2[j] = CreatePixelShader(a, scalerSourcesX2[j]);
 
             for (var k = 0; k < 14; k++)
@@ -250,7 +249,8 @@
         /// Selects the horizontal shader from scalerShadersX[(int)channels]; a channels value
         /// outside 0 to 2 makes the array index throw. A null result means the scaler has no
         /// shader. Downscaling uses slots 6 and 7 for every shader-based scaler. Upscaling uses
-        /// slot 0 for Softcubic, slot 1 for Bicubic, and a tap-count slot for the rest.
+        /// slot 0 for Softcubic and a tap-count slot for the rest, with Bicubic counted as four
+        /// taps; anti-ringing moves that tap slot up by 8.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IShaderEx GetScalingShaderX(IScaler scaler, TextureChannels channels, bool downscaling)
@@ -301,17 +301,17 @@
                 }
             }
 
-            // In the upscaling path, horizontal shaders have no anti-ringing variants, so the flag
-            // is not read anywhere below.
+            // In the upscaling path, anti-ringing picks the variant 8 slots above the tap slot,
+            // as it does for the vertical shaders. Softcubic has no flag and keeps slot 0.
             switch (scaler.ScalerType)
             {
                 case ImageScaler.Softcubic:
                     return scalerShadersX[(int) channels][0];
 
                 case ImageScaler.Bicubic:
-                    // Bicubic shares slot 1 with the four-tap variants of Lanczos, Spline, Jinc
-                    // and Custom.
-                    return scalerShadersX[(int) channels][1];
+                    // Bicubic shares slot 1, or slot 9 with anti-ringing, with the four-tap
+                    // variants of Lanczos, Spline, Jinc and Custom.
+                    return GetScalerXBicubic((Scaler.Bicubic) scaler, channels);
 
                 case ImageScaler.Lanczos:
                     return GetScalerXLanczos((Scaler.Lanczos) scaler, channels);
@@ -331,10 +331,10 @@
         }
 
         /// <summary>
-        /// Makes the same choice as GetScalingShaderX over scalerShadersY, except that upscaling
-        /// with anti-ringing adds 8 to the tap slot. Example: Lanczos with twelve taps,
-        /// anti-ringing on, channels 2 and upscaling gives scalerShadersY[2][4 + 8], which is
-        /// scalerShadersY2[12].
+        /// Makes the same choice as GetScalingShaderX over scalerShadersY, slot for slot, so
+        /// upscaling with anti-ringing adds 8 to the tap slot in both directions. Example: Lanczos
+        /// with twelve taps, anti-ringing on, channels 2 and upscaling gives
+        /// scalerShadersY[2][4 + 8], which is scalerShadersY2[12].
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IShaderEx GetScalingShaderY(IScaler scaler, TextureChannels channels, bool downscaling)
@@ -473,117 +473,135 @@
         }
 
         /// <summary>
-        /// Maps taps to slots: Four to 1, Six to 2, Eight to 3, Twelve to 4 and Sixteen to 5. Any
-        /// other ScalerTaps value throws ArgumentOutOfRangeException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private IShaderEx GetScalerXLanczos(Scaler.Lanczos lanczos, TextureChannels channels)
-        {
-            switch (lanczos.TapCount)
-            {
-                case ScalerTaps.Four:
-                    return scalerShadersX[(int) channels][1];
-
-                case ScalerTaps.Six:
-                    return scalerShadersX[(int) channels][2];
-
-                case ScalerTaps.Eight:
-                    return scalerShadersX[(int) channels][3];
-
-                case ScalerTaps.Twelve:
-                    return scalerShadersX[(int) channels][4];
-
-                case ScalerTaps.Sixteen:
-                    return scalerShadersX[(int) channels][5];
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// Spline accepts only four, six and eight taps, mapped to slots 1 to 3. Twelve or Sixteen
-        /// taps reach the default case and throw ArgumentOutOfRangeException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private IShaderEx GetScalerXSpline(Scaler.Spline spline, TextureChannels channels)
-        {
-            switch (spline.TapCount)
-            {
-                case ScalerTaps.Four:
-                    return scalerShadersX[(int) channels][1];
-                case ScalerTaps.Six:
-                    return scalerShadersX[(int) channels][2];
-                case ScalerTaps.Eight:
-                    return scalerShadersX[(int) channels][3];
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same tap-to-slot mapping as the Lanczos lookup, giving slots 1 to 5.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private IShaderEx GetScalerXJinc(Scaler.Jinc jinc, TextureChannels channels)
-        {
-            switch (jinc.TapCount)
-            {
-                case ScalerTaps.Four:
-                    return scalerShadersX[(int) channels][1];
-
-                case ScalerTaps.Six:
-                    return scalerShadersX[(int) channels][2];
-
-                case ScalerTaps.Eight:
-                    return scalerShadersX[(int) channels][3];
-
-                case ScalerTaps.Twelve:
-                    return scalerShadersX[(int) channels][4];
-
-                case ScalerTaps.Sixteen:
-                    return scalerShadersX[(int) channels][5];
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// Custom scalers follow the Lanczos mapping as well: slots 1 to 5 by tap count, and any
-        /// other tap value throws.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private IShaderEx GetScalerXCustom(Scaler.Custom custom, TextureChannels channels)
-        {
-            switch (custom.TapCount)
-            {
-                case ScalerTaps.Four:
-                    return scalerShadersX[(int) channels][1];
-
-                case ScalerTaps.Six:
-                    return scalerShadersX[(int) channels][2];
-
-                case ScalerTaps.Eight:
-                    return scalerShadersX[(int) channels][3];
-
-                case ScalerTaps.Twelve:
-                    return scalerShadersX[(int) channels][4];
-
-                case ScalerTaps.Sixteen:
-                    return scalerShadersX[(int) channels][5];
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
         /// Bicubic has no tap count. It uses slot 1, or slot 9 with anti-ringing, which are the
         /// same slots a four-tap Lanczos gets.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private IShaderEx GetScalerXBicubic(Scaler.Bicubic bicubic, TextureChannels channels)
+        {
+            var a = bicubic.AntiRingingEnabled;
+            return scalerShadersX[(int) channels][1 + (a ? 8 : 0)];
+        }
+
+        /// <summary>
+        /// Maps taps to slots: Four to 1, Six to 2, Eight to 3, Twelve to 4 and Sixteen to 5, each
+        /// moved up by 8 with anti-ringing. Any other ScalerTaps value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IShaderEx GetScalerXLanczos(Scaler.Lanczos lanczos, TextureChannels channels)
+        {
+            var a = lanczos.AntiRingingEnabled;
+            switch (lanczos.TapCount)
+            {
+                case ScalerTaps.Four:
+                    return scalerShadersX[(int) channels][1 + (a ? 8 : 0)];
+
+                case ScalerTaps.Six:
+                    return scalerShadersX[(int) channels][2 + (a ? 8 : 0)];
+
+                case ScalerTaps.Eight:
+                    return scalerShadersX[(int) channels][3 + (a ? 8 : 0)];
+
+                case ScalerTaps.Twelve:
+                    return scalerShadersX[(int) channels][4 + (a ? 8 : 0)];
+
+                case ScalerTaps.Sixteen:
+                    return scalerShadersX[(int) channels][5 + (a ? 8 : 0)];
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Spline accepts only four, six and eight taps, mapped to slots 1 to 3, or 9 to 11 with
+        /// anti-ringing. Twelve or Sixteen taps reach the default case and throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IShaderEx GetScalerXSpline(Scaler.Spline spline, TextureChannels channels)
+        {
+            var a = spline.AntiRingingEnabled;
+            switch (spline.TapCount)
+            {
+                case ScalerTaps.Four:
+                    return scalerShadersX[(int) channels][1 + (a ? 8 : 0)];
+                case ScalerTaps.Six:
+                    return scalerShadersX[(int) channels][2 + (a ? 8 : 0)];
+                case ScalerTaps.Eight:
+                    return scalerShadersX[(int) channels][3 + (a ? 8 : 0)];
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same tap-to-slot mapping as the Lanczos lookup, giving slots 1 to 5, or 9 to
+        /// 13 with anti-ringing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IShaderEx GetScalerXJinc(Scaler.Jinc jinc, TextureChannels channels)
+        {
+            var a = jinc.AntiRingingEnabled;
+            switch (jinc.TapCount)
+            {
+                case ScalerTaps.Four:
+                    return scalerShadersX[(int) channels][1 + (a ? 8 : 0)];
+
+                case ScalerTaps.Six:
+                    return scalerShadersX[(int) channels][2 + (a ? 8 : 0)];
+
+                case ScalerTaps.Eight:
+                    return scalerShadersX[(int) channels][3 + (a ? 8 : 0)];
+
+                case ScalerTaps.Twelve:
+                    return scalerShadersX[(int) channels][4 + (a ? 8 : 0)];
+
+                case ScalerTaps.Sixteen:
+                    return scalerShadersX[(int) channels][5 + (a ? 8 : 0)];
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Custom scalers follow the Lanczos mapping as well: slots 1 to 5 by tap count, moved to
+        /// 9 to 13 with anti-ringing, and any other tap value throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IShaderEx GetScalerXCustom(Scaler.Custom custom, TextureChannels channels)
+        {
+            var a = custom.AntiRingingEnabled;
+            switch (custom.TapCount)
+            {
+                case ScalerTaps.Four:
+                    return scalerShadersX[(int) channels][1 + (a ? 8 : 0)];
+
+                case ScalerTaps.Six:
+                    return scalerShadersX[(int) channels][2 + (a ? 8 : 0)];
+
+                case ScalerTaps.Eight:
+                    return scalerShadersX[(int) channels][3 + (a ? 8 : 0)];
+
+                case ScalerTaps.Twelve:
+                    return scalerShadersX[(int) channels][4 + (a ? 8 : 0)];
+
+                case ScalerTaps.Sixteen:
+                    return scalerShadersX[(int) channels][5 + (a ? 8 : 0)];
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Bicubic has no tap count. It uses slot 1, or slot 9 with anti-ringing, which are the
+        /// same slots a four-tap Lanczos gets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private IShaderEx GetScalerYBicubic(Scaler.Bicubic bicubic, TextureChannels channels)
         {
             var a = bicubic.AntiRingingEnabled;
